The support check accepts a Piccolo device whose firmware metadata has no real-time data context, or has several with that ID, and creating the reader then throws. Such devices should be reported as unsupported, with a reason that says how many matching contexts were found.

For metadata, the support check only asks whether context.Piccolo.MetadataProvider is null. Creation asks for more: it takes the metadata for LogicalParameterInterfaceVersion and calls Single over its Contexts, matching on PiccoloRealTimeDataContextId. A device whose provider exists but whose firmware has no such context, or has two, raises no objection in the check and then fails with an InvalidOperationException from Single. The requirement can be known in advance, so it belongs with the other reasons the check gathers.

I put the test in the branch where the provider is present, using the same metadata lookup and the same ID comparison as creation. Count fits better than Any, because Any would still let duplicates through to Single. Switching creation to FirstOrDefault would only hide the problem: it would pass a null context on to the reader or pick one of the duplicates arbitrarily. Single therefore stays as the guard for anyone who creates without checking first, and the comment above it has to say so, since the check now normally catches this case earlier.

Take a provider whose metadata has zero matching contexts. Today the metadata lines append nothing, and creation throws at Single. With the change, the builder gains a line saying exactly one context is required but 0 were found, and that text probably makes the check refuse, as the other reasons do. With two matches the line reports 2. With one match nothing is appended, and Single succeeds as before. A null provider still gets its existing message, and no lookup is attempted.

The check now calls GetFirmwareMetadata itself, so if that method throws for an unknown interface version, the exception surfaces during the check rather than at creation. Whether it does so still has to be confirmed; I leave such an exception alone rather than swallow it. Tests should pin down zero, one and two matching contexts, contexts with only other IDs, and the null provider, asserting both the result and the count in the reason.

@@ -38,7 +38,19 @@
                     stringBuilder.AppendLine($"{ComponentType} requires {nameof(context.ElementDefinitionStorage)} be available.");
 
                 if (context.Piccolo.MetadataProvider == null)
+                {
                     stringBuilder.AppendLine($"{ComponentType} requires {nameof(context.Piccolo.MetadataProvider)} be available.");
+                }
+                else
+                {
+                    // CreateComponent needs exactly one real-time data context, so none and duplicates are both refused.
+                    var matchingContextCount =
+                        context.Piccolo.MetadataProvider.GetFirmwareMetadata(context.Piccolo.LogicalParameterInterfaceVersion).Contexts
+                        .Count(i => i.Id == PiccoloRealTimeDataContextId);
+
+                    if (matchingContextCount != 1)
+                        stringBuilder.AppendLine($"{ComponentType} requires exactly one firmware metadata context with ID {PiccoloRealTimeDataContextId}, but found {matchingContextCount}.");
+                }
 
                 if (context.Log == null)
                     stringBuilder.AppendLine($"{ComponentType} requires {nameof(context.Log)} be available.");
@@ -68,8 +80,8 @@
             if (!context.IsPiccolo)
                 throw new InvalidOperationException($"Cannot create an {nameof(IRealTimeDataStreamReader)} with a non-Piccolo device context.");
 
-            // Single throws if the metadata has no context with this ID or has more than one, so
-            // firmware without exactly one matching context fails here rather than later.
+            // The support check already refuses firmware without exactly one context with this ID.
+            // Single still throws for such firmware if creation is attempted without that check.
             var piccoloRtdContext =
                 context.Piccolo.MetadataProvider.GetFirmwareMetadata(context.Piccolo.LogicalParameterInterfaceVersion).Contexts
                 .Single(i => i.Id == PiccoloRealTimeDataContextId);
